The pooling tests only take a snapshot of the counts at 60 s. Nothing checks that a full pool stays full while the game keeps running, or that objects freed from a pool come back when spawning continues. The boosted Money rate is also never checked against the pool's size.

The game-over test frees every spawned object with an inline loop, and that loop cannot free a single kind. I want tests that pin these pool behaviours down, and a simple way for a test to free the objects of chosen tags.

The fixture drives the scene through the SceneTest helpers. `Run` advances simulated time, `Active(tag)` counts active objects by tag and `Touch(tag)` touches an object. The spawn tests start the loops with `scene.HazardPooling.StartSpawn()` after one frame. The test `FullPoolsSpawnNothingAndTheLoopsStopAtGameOver` runs 60 s and asserts 1 Flag, 6 Money and 5 Hawks. Its comment says the counts "top out" there. It then ends the game and checks that nothing new shows up.

The test name says full pools spawn nothing, but only the game-over half of that is checked. The counts are read once, at the 60 s mark, and never again while the game is still running. Suppose a pool grew by one object a few seconds later, or the loop kept creating Hawks past the fifth. The test would still pass, because the next thing it does is end the game. So "top out" is asserted only as a single snapshot. The fix for that part is to run a further 30 s before game over and check the same three counts again. If all three still read 1, 6 and 5 at 90 s, the pool sizes really are a ceiling and not a passing value.

The second gap is reuse. A pool exists so that a deactivated object can be handed out again, and no test frees part of a pool while spawning continues. The game-over test frees everything, but at that point the loops have stopped, so the only thing checked is that nothing comes back. I want a test that reaches full pools at 60 s, frees only the Hawks and the Money and leaves the Flag alone, and then checks that both freed pools refill to exactly their sizes. The Flag should keep its single slot the whole time.

The run length in that test has to follow from what the existing tests already show. The first test puts the first Hawk up as soon as spawning starts and the first Money at 1 s. By 60 s there are 5 Hawks and 6 Money. For Hawks, four intervals fit into at most 60 s, so one interval is at most 15 s. For Money, five intervals fit into at most 59 s, so one interval is at most 11.8 s. After clearing, refilling the Hawks takes at most one interval until the first spawn plus four more, which is 75 s. The Money needs at most six intervals, about 70.8 s. Running 80 s clears both bounds with room to spare. Asserting `Equal` and not just "more than zero" also pins the upper side: a reused pool must not end with more than 5 Hawks or 6 Money.

The third gap is the boosted test. After `Touch("Chili")` it expects 5 Money within 3.1 s, a faster rate than the unboosted loop gives. A faster loop is exactly the case where a missing capacity check would show. So after the existing assertion I let another 60 s pass and require exactly 6 Money. That is the same ceiling the full-pool test sees at 60 s. I use 60 s and not a short extra run on purpose. I don't know whether the boost wears off, and if it did, an unboosted loop might not reach 6 within a few seconds. After 63.1 s in total, 6 holds whether the boost lasts or not.

The new reuse test and the game-over test both need to deactivate spawned objects. Today the game-over test does it inline. It loops over `scene.Prefabs` and calls `SetActive(false)` on everything `GameObject.FindGameObjectsWithTag(prefab.tag)` returns. Copying that loop into the new test, with a tag filter added, would duplicate it. It reads better as a small private method on the test class that takes tags as `params string[]`. With no tags it frees every prefab's tag, which is exactly what the game-over test does today. With tags, it frees only prefabs whose tag is in the list. The game-over test then calls it with no arguments. Its behaviour stays the same, and so does the comment about the next 30 s.

I considered building the tag list up front with something like an array conversion over `scene.Prefabs`. That would depend on the collection's exact type, which this fixture doesn't show. Looping over `scene.Prefabs` with `foreach`, as the existing code already does, works for an array or a list. The filter only needs `System.Array.IndexOf` on the `tags` array. That is standard library, and the file already writes `System.Math` fully qualified in the same way, so no new `using` is needed. A prefab whose tag is not in the list is skipped with `continue`. If two prefabs shared a tag, the second pass would simply find nothing active, which does no harm.

One detail matters for how the helper behaves. `FindGameObjectsWithTag` returns only active objects, so freeing objects that are already inactive does nothing. That is also why the new test can assert `Active("Hawk")` and `Active("Money")` are 0 right after the call, with no `Run` in between. Those two assertions check the helper itself, and the Flag assertion beside them checks that the filter left other tags alone.

Here is an example of what the present lines give. At 60 s the full-pool test reads Flag 1, Money 6 and Hawk 5, and moves straight to the collision. Its last `Assert.All` runs at 90 s of simulated time, after game over. With the new lines the same test first reads 1, 6 and 5 again at 90 s with the game still running. Only then does it collide, free everything and check the zeros at 120 s. For the boosted test the present lines stop at 5 Money at 3.1 s. The new lines go on to 63.1 s and expect 6.

A second example is the reuse test. At 60 s the counts are 5 Hawks and 6 Money. Right after freeing they are 0 Hawks, 0 Money and 1 Flag. At 140 s they are back to 5, 6 and 1. If the pool refused to reuse deactivated objects, the Hawks and Money would stay at 0 and the test would fail. If the pool grew in place of reusing, the counts would overshoot and the test would also fail.

There is a risk I accept. The Flag is assumed to stay active for the extra time in both the extended full-pool test and the reuse test. The existing test already treats 1 Flag at 60 s as the top, and nothing in the fixture deactivates it short of game over. Counts might also be affected by objects wrapping around the screen. The wrap test shows objects past the left edge come back on the right and are not deactivated, so wrapping should not lower any count.

The header comment describes what the tests do to the scene: spawn tests start the loops, and the rest let time pass or touch an object. Some tests now also free pool slots by tag, so I extend that sentence to stay accurate. The per-test comments I add state where each number comes from, so a later reader can redo the 15 s and 11.8 s bounds without digging through the first test.

Nothing outside this class changes. No assertion is dropped or loosened, and the game-over test keeps every check it had, now with three more count checks. The helper is private to the test class, so other fixtures are not affected by its name.

@@ -1,8 +1,9 @@
 /*
  * Tests that drive a scene through the SceneTest helpers, advancing simulated time with Run and
  * then checking counts of active objects by tag, positions, which background is visible and the
- * loading label's alpha. Spawn tests call StartSpawn after one frame has run; the other tests only
- * let time pass, or touch an object by tag first.
+ * loading label's alpha. Spawn tests call StartSpawn after one frame has run, and may deactivate
+ * spawned objects by tag to free their pool slots; the other tests only let time pass, or touch
+ * an object by tag first.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,12 @@
         Assert.Equal(1, Active("Flag"));
         Assert.Equal(6, Active("Money"));
         Assert.Equal(5, Active("Hawk"));
+        // Those are the pool sizes, so another 30 s of spawning adds nothing while every object
+        // stays active.
+        Run(30);
+        Assert.Equal(1, Active("Flag"));
+        Assert.Equal(6, Active("Money"));
+        Assert.Equal(5, Active("Hawk"));
 
         GameObject hawk = GameObject.FindGameObjectsWithTag("Hawk")[0];
         // The trigger message is sent straight to the player with a Hawk's collider, which ends
@@ -56,15 +63,32 @@
         Assert.True(scene.GameManager.GameOver);
         // Every spawned object is deactivated so that any object seen in the next 30 s must be a
         // new spawn.
-        foreach (GameObject prefab in scene.Prefabs)
-        {
-            foreach (GameObject spawned in GameObject.FindGameObjectsWithTag(prefab.tag))
-            {
-                spawned.SetActive(false);
-            }
-        }
+        DeactivateSpawned();
         Run(30);
         Assert.All(scene.Prefabs, prefab => Assert.Equal(0, Active(prefab.tag)));
+    }
+
+    [Fact]
+    public void FreedObjectsAreReusedUpToThePoolSize()
+    {
+        Run(FrameTime);
+        scene.HazardPooling.StartSpawn();
+        Run(60);
+        Assert.Equal(5, Active("Hawk"));
+        Assert.Equal(6, Active("Money"));
+
+        // Only Hawks and Money are freed; the Flag keeps its slot.
+        DeactivateSpawned("Hawk", "Money");
+        Assert.Equal(0, Active("Hawk"));
+        Assert.Equal(0, Active("Money"));
+        Assert.Equal(1, Active("Flag"));
+
+        // The first 60 s fit 4 Hawk intervals and 5 Money intervals, so each interval is at most
+        // 15 s for Hawks and 11.8 s for Money, and 80 s is enough to refill both pools.
+        Run(80);
+        Assert.Equal(5, Active("Hawk"));
+        Assert.Equal(6, Active("Money"));
+        Assert.Equal(1, Active("Flag"));
     }
 
     [Fact]
@@ -76,6 +100,9 @@
         Run(3.1f);
         // Touching Chili first gives 5 Money within 3.1 s.
         Assert.Equal(5, Active("Money"));
+        // Even at the boosted rate the Money pool never holds more than 6.
+        Run(60);
+        Assert.Equal(6, Active("Money"));
     }
 
     [Fact]
@@ -149,4 +176,21 @@
         // each of the two frames.
         Assert.Equal(2, log.Split("TestSprite (UnityEngine.GameObject) scaled sprite x: 6").Length - 1);
     }
+
+    // Deactivates every spawned object with one of the given tags, or with any prefab's tag when
+    // no tag is given, so that objects seen afterwards must come from new spawns.
+    private void DeactivateSpawned(params string[] tags)
+    {
+        foreach (GameObject prefab in scene.Prefabs)
+        {
+            if (tags.Length > 0 && System.Array.IndexOf(tags, prefab.tag) < 0)
+            {
+                continue;
+            }
+            foreach (GameObject spawned in GameObject.FindGameObjectsWithTag(prefab.tag))
+            {
+                spawned.SetActive(false);
+            }
+        }
+    }
 }
